The TCP path to the Chainsaw receiver connects only once, when the helper is prepared. If the receiver is restarted or the connection drops for any other reason, every later log event fails to send, and nothing recovers until the whole target is set up again. Logging to a TCP receiver should survive this. When the connection is found to be broken, the helper should connect again to the same host and port and resend the event. UDP and HTTP sending, address parsing and the behaviour after Close should stay as they are.

Right now `PrepareInstance` splits the address at its last colon and, for TCP, creates a `TcpClient` straight away. The client is stored in `_tcpClient` and never replaced. Every later call to `Send` with `NetworkType.TCP` writes to `_tcpClient.GetStream()`. Nothing handles the case where that stream has gone bad. The helper lives as long as the target: the target prepares it once, sends each entry through it, and closes it at the end. So one dropped connection breaks TCP logging for the rest of the process.

The failure unfolds in two stages. The first write after the peer goes away, or a later one once the stack notices, throws an `IOException` from the network stream. After that the client no longer counts as connected, so the next `GetStream()` throws an `InvalidOperationException`. Neither exception is caught here, and `_tcpClient` is never rebuilt, so every following event fails the same way. Take the address "localhost:4445" with TCP and a receiver that restarts. Today the helper keeps throwing on each event long after the receiver is listening again.

UDP has no connection to lose: `UdpClient.Send` to a restarted receiver just works again. HTTP builds a fresh `WebClient` per message. So the gap is only in the TCP case, and the fix belongs there. I want the helper to reconnect to the same endpoint and retry the write once when the write or `GetStream()` shows the connection is broken.

Reconnecting needs the host and port again. Today they are locals in `PrepareInstance`. I could re-parse `_address` at reconnect time, but that repeats the colon and `int.Parse` logic in a second place. Instead I keep the parsed `_host` and `_port` in two new fields, set right after parsing. A single private `ConnectTcp` method then serves both the first connection in `PrepareInstance` and every reconnect. Because it calls the same `new TcpClient(host, port)` as before, the first connect still throws whatever it threw before when the receiver is unreachable. Callers preparing the helper see no difference.

`ConnectTcp` closes the old client if there is one, then sets `_tcpClient` to null, then assigns the new client. The null step matters. If the reconnect itself fails with a `SocketException`, that exception goes out of `Send` as the failure for this event. `_tcpClient` is then left null rather than pointing at a disposed client. A new private `SendTcp` method handles that case: when `_tcpClient` is null it skips the first write and goes straight to connecting. So the next event tries again and succeeds once the receiver is back. Without this, one failed reconnect would leave a disposed client that throws on every call, which is the same dead end as today.

I need to be careful about which exceptions trigger a reconnect. `IOException` from `Write` and `InvalidOperationException` from `GetStream()` on a disconnected client both mean the connection is gone. But `ObjectDisposedException` derives from `InvalidOperationException`, and it is what a client closed through `Close()` throws. I don't want `Send` after `Close` to quietly open a new connection. So `SendTcp` catches `ObjectDisposedException` first and rethrows it, and only then catches `InvalidOperationException`. Sending after `Close` behaves as it does today. The retry runs only once. If the write on the fresh connection also fails, that exception reaches the caller, so a receiver that accepts connections but drops them right away cannot cause a loop. This needs `System.IO` for `IOException`, so I add that using.

There is a limit the code cannot remove. TCP buffers writes, so the first write after the peer disappears can seem to succeed, and only a later write raises the error. The event in that first write is lost. The event that hits the error is resent on the new connection. That is the best a fire-and-forget stream can do, and it is far better than losing every event from then on. `Close` stays as it is: it closes whichever client `_tcpClient` holds at the time, including one made by a reconnect.

For the earlier example, "localhost:4445" still gives host "localhost" and port 4445. Those values are now kept in `_host` and `_port`. After the receiver restarts, the event whose write throws `IOException` causes a new connection to localhost:4445 and is written again there, and later events go out normally. A UDP address such as "logs:4445" still creates only a `UdpClient`. The host and port are stored but unused, and `Send` for UDP and HTTP is untouched.

A test should start a `TcpListener` and prepare a TCP helper against it. It should send one message, then drop the accepted socket and accept again, and check that events sent afterwards arrive on the new connection. A second test should stop the listener entirely and check that `Send` throws, then restart the listener and check that the next `Send` connects. A third should check that `Send` after `Close` still throws `ObjectDisposedException` and does not open a connection.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,8 @@
         private readonly NetworkType _networkType;
         private UdpClient _udpClient;
         private TcpClient _tcpClient;
+        private string _host;
+        private int _port;
 
         private ChainSawHelper(string address, NetworkType networkType)
         {
@@ -39,10 +42,12 @@
             string host = address.Substring(0, colon);
             int port = int.Parse(address.Substring(colon + 1), System.Globalization.CultureInfo.InvariantCulture);
 
+            helper._host = host;
+            helper._port = port;
             if (networkType == NetworkType.UDP)
                 helper._udpClient = new UdpClient(host, port);
             else
-                helper._tcpClient = new TcpClient(host, port);
+                helper.ConnectTcp();
             return helper;
         }
 
@@ -55,7 +60,7 @@
                     _udpClient.Send(data, data.Length);
                     break;
                 case NetworkType.TCP:
-                    _tcpClient.GetStream().Write(data, 0, data.Length);
+                    SendTcp(data);
                     break;
                 default:
                     using (var client = new WebClient())
@@ -67,6 +72,41 @@
             }
         }
 
+        private void SendTcp(byte[] data)
+        {
+            if (_tcpClient != null)
+            {
+                try
+                {
+                    _tcpClient.GetStream().Write(data, 0, data.Length);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The receiver dropped the connection; reconnect below.
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The client is no longer connected; reconnect below.
+                }
+            }
+
+            // Open a new connection to the same receiver and resend this message once.
+            ConnectTcp();
+            _tcpClient.GetStream().Write(data, 0, data.Length);
+        }
+
+        private void ConnectTcp()
+        {
+            if (_tcpClient != null) _tcpClient.Close();
+            _tcpClient = null;
+            _tcpClient = new TcpClient(_host, _port);
+        }
+
         public void Close()
         {
             if (_udpClient != null) _udpClient.Close();
